When a repricing document changes, each row item asks the document for its own row before checking whether that kind of change matters to it. For kinds the item ignores, the row is fetched and then thrown away. On a document with many rows this can mean a wasted lookup per row on every such notification. An item should access the document only for changes it actually handles: percent, article and amount. Those three kinds and the full refresh must reload exactly what they reload today, and ignored kinds must still leave every cached value as it was.

The overload of `UpdateData` that takes an `ItemsListChangedData` is the path a row item follows for every change notification. Its first statement calls `ItemSource.GetDocumentItemById(Id)` and casts the result to `IGkRepriceDocumentItem`. Only then does it switch on `UpdateData.DeviceListKind`. The switch has three cases, `IncPercentRow`, `ArticleRow` and `AmountRow`, and no default, so for any other kind the fetched row is never used.

This matters because the item represents a single row. A factory builds these items from a document id, a row id and the document, so a document probably has as many items as rows, and each of them probably receives the same notification. I can't tell from here how expensive `GetDocumentItemById` is. It is at least a lookup by id in the underlying document, though, and for an ignored kind its cost buys nothing.

Take a notification whose kind is none of the three. Today one item makes one call to `GetDocumentItemById`, performs one cast, falls through the switch and returns with its fields untouched. If 200 items receive that notification, that is 200 lookups with no effect. With the lookup made only inside the cases, the same notification costs a kind comparison per item and no document access, and the fields are just as untouched. For `AmountRow` nothing differs: there is one lookup before and one after, and its result goes to `UpdateAll` either way.

The simplest way to get there is to let each case fetch the row it needs. I considered an early return that tests the kind against the three handled values before the lookup, but that would state the list of handled kinds twice. Anyone adding a fourth case would have to remember to extend the guard as well, and forgetting it would silently disable the new case. With the fetch inside the cases, the switch remains the only place that decides what is handled.

Fetching inside the cases would repeat the call and the cast three times, and the full-refresh overload of `UpdateData` already contains the same expression. I therefore put it in one private method, `GetRepriceRow`, and use it from all four places. It takes the `ItemSource` it is given instead of reading a document from the item, because both overloads already look the row up in the source passed to them, and I don't want to change which object is asked.

Keeping the row from one notification to the next would save even the handled lookups, but I'm leaving that out. Nothing here says that a row object stays valid once the document has changed, and a stale one would put old amounts or prices into the cached fields. A fresh lookup for each handled change is the behaviour to preserve. For the same reason `GetRepriceRow` keeps the `as` cast, so a result of another type still becomes null and reaches `UpdateAlarms`, `GetGoodsArticle` or `UpdateAll` just as it does now.

One difference could be noticed. If `GetDocumentItemById` throws when a row no longer exists, an ignored kind can raise that exception today, and it no longer would. Whether the lookup behaves that way still has to be checked. I consider the new outcome correct in any case, since an item that has nothing to reload has no reason to fail. The comment on the method already says that unlisted kinds leave every cached value as it was, so I extend it to say that they do not access the document either, and the comment at the top of the file gets the same point.

A test should use a fake `IGkRepriceDocument` that counts calls to `GetDocumentItemById`. After construction, an unlisted kind should leave the count unchanged and the cached values equal to what they were. Each of the three handled kinds should raise the count by exactly one. `AmountRow` should also be checked to reload the amount and prices from the row, so that moving the lookup cannot quietly drop a refresh.

@@ -3,6 +3,8 @@
  * before and after repricing, and a difference computed from the two retail prices. The base class
  * decides when to refresh: a full refresh and an amount-row change both go through UpdateAll. An
  * article-row change only reloads the article, and a percent-row change only reloads alarms.
+ * Any other kind of change is ignored without asking the document for the row, so a notification
+ * that does not concern these values costs no lookup.
  * UpdateAll ends by recomputing the difference, so the difference always follows the prices that
  * were just read. Writing a new retail price goes to the underlying document by document id and
  * row id.
@@ -93,9 +95,7 @@
 
         protected override void UpdateData(IGkRepriceDocument ItemSource)
         {
-            var gkDocumentItem = ItemSource.GetDocumentItemById(Id) as IGkRepriceDocumentItem;
-
-            UpdateAll(gkDocumentItem);
+            UpdateAll(GetRepriceRow(ItemSource));
         }
 
         /// <summary>
@@ -122,27 +122,35 @@
         /// <summary>
         /// Picks what to reload from the kind of change. Kinds not listed leave every cached value
         /// as it was. Only AmountRow reloads the prices and the difference.
+        /// The row is fetched inside each case, not before the switch, so kinds not listed do not
+        /// access the document at all. A new case has to fetch the row itself.
         /// </summary>
         protected override void UpdateData(IGkRepriceDocument ItemSource, ItemsListChangedData UpdateData)
         {
-            var gkDocumentItem = ItemSource.GetDocumentItemById(Id) as IGkRepriceDocumentItem;
-
             switch (UpdateData.DeviceListKind)
             {
                 case VelveTo.DeviceListKind.IncPercentRow:
-                    UpdateAlarms(gkDocumentItem);
+                    UpdateAlarms(GetRepriceRow(ItemSource));
                     break;
 
                 case VelveTo.DeviceListKind.ArticleRow:
-
-                    gkDocumentItem.GetGoodsArticle(m_GoodArticle);
+                    GetRepriceRow(ItemSource).GetGoodsArticle(m_GoodArticle);
                     break;
 
                 case VelveTo.DeviceListKind.AmountRow:
-
-                    UpdateAll(gkDocumentItem);
+                    UpdateAll(GetRepriceRow(ItemSource));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up this item's row in the given document. Every call goes to the document, so call
+        /// it only when the row is going to be read. The row is not kept between notifications,
+        /// because the document may have changed in the meantime.
+        /// </summary>
+        private IGkRepriceDocumentItem GetRepriceRow(IGkRepriceDocument ItemSource)
+        {
+            return ItemSource.GetDocumentItemById(Id) as IGkRepriceDocumentItem;
         }
 
         private void UpdateAll(IGkRepriceDocumentItem Item)
